When an activation gets no reply within the timeout and the knob is then activated again, a late reply to the first request is taken as the answer to the second. The second activation can then report success, or someone else's failure, before the device has answered it. A waiting activation should be settled only by the reply to its own request, and a discarded stale reply should leave a warning in the log.

Activate clears the shared state just before it sends: it resets ActivationEvent and sets ActivationError to null. ActivationResponse takes an IdOfEvent along with the status, but it acts on whatever reply comes in and ends by setting the event. The closing comment there says a reply after the timeout still sets the event and that the next Activate resets it. That only holds if the late reply lands before the reset. If it lands after, while the next activation is already waiting, nothing separates it from the reply being waited for.

Take a first activation whose message has event id 7 and which gives up after the 10 seconds. A second one with id 8 resets the event and sends. Now the reply to 7 arrives with status Success and a true value. Today ActivationError stays null and the event is set, so the second activation wakes as if its own value had been accepted, and the knob probably records that value as active. If the reply to 7 carries a failure status instead, the second activation gets that error. With the new check, 7 is compared with the remembered 8, a warning is logged and the method returns with the error and the event untouched. The reply to 8 then passes the check and is handled as now.

The message already exposes IdOfEvent before it is sent, because Activate passes it to AddErrorInfo, and the response receives an id of its own, so comparing the two is the natural test. Giving each activation its own event and error would also separate them, but ActivationError is a public field and ActivationResponse a public method, and I want both to stay as they are for the derived knobs. I hold the remembered id as an object so that null can stand for no activation sent yet, and object.Equals copes with that whatever kind of type EventId is.

The comparison alone is not enough. A reply to 7 could pass it, then lose the processor while Activate resets everything for 8, and write its result afterwards. So the reset and the new id are set under one lock, and the check, the recording and the signal run under the same lock. Activate must not hold the lock while sending or waiting, or a reply from another thread could never get in. To keep the evaluation rules as they are, I move them into a private method that ActivationResponse calls once the id matches. A late reply that arrives before any new activation still matches and sets the event, which the next reset clears, so I make both comments on the event precise.

Two assumptions need checking: that the reply carries the same id as the message it answers, and that CoolingModeKnob, FanControllerKnob and ZoneKnob, which derive from this class, do not hand ActivationResponse to messages they send themselves, since such replies would now be dropped. A test should let one activation time out, start a second, deliver the first reply and confirm that the second is still waiting, then deliver its own reply and see it finish. It should do this with both a successful and a failing stale reply, and also cover a reply delivered synchronously during the send.

@@ -40,9 +40,20 @@
         /// </summary>
         public Exception ActivationError;
         /// <summary>
-        /// Starts unsignalled; each reply sets it, and Activate resets it before each send.
+        /// Starts unsignalled; a reply to the latest activation sets it, and Activate resets it
+        /// before each send.
         /// </summary>
         private ManualResetEvent ActivationEvent = new ManualResetEvent( false );
+        /// <summary>
+        /// Event id of the latest message Activate prepared; null until the first one. Replies
+        /// with any other id are stale and are ignored.
+        /// </summary>
+        private object currentEventId;
+        /// <summary>
+        /// Guards currentEventId together with the error and event it belongs to. Never held
+        /// while sending or waiting.
+        /// </summary>
+        private readonly object activationLock = new object();
         /// <summary>
         /// Milliseconds for WaitOne, so Activate waits up to 10 seconds.
         /// </summary>
@@ -186,8 +197,13 @@
 
             // Reset before sending, because the reply can arrive on another thread before WaitOne
             // is reached; resetting after the send could lose that signal.
-            ActivationEvent.Reset();
-            ActivationError = null;
+            // The lock keeps a late reply to an earlier message from slipping in after the reset.
+            lock ( activationLock )
+            {
+                currentEventId = message.IdOfEvent;
+                ActivationEvent.Reset();
+                ActivationError = null;
+            }
 
             // make sure we get the error messages from the DirectMmioNode
             virtualDeviceCommandProcessor.AddErrorInfo( message.IdOfEvent );
@@ -234,6 +250,22 @@
 
         // Response closure for the Virtual Device Message
         public void ActivationResponse(IVirtualDeviceCommandMessage sender, EventId IdOfEvent, ItemId IdOfItem, ErrorTypes status, object ReturnValue, List<Exception> ErrorInfo)
+        {
+            lock (activationLock)
+            {
+                // A reply to an activation that timed out must not settle the one waiting now.
+                if (!object.Equals(currentEventId, IdOfEvent))
+                {
+                    LoggerBase<Logger>.TraceWarn(LogTools.Format("Ignoring stale Virtual Device Apply/Commit Response for event_id={0} item_id={1}", IdOfEvent, IdOfItem));
+                    return;
+                }
+
+                RecordResponse(IdOfEvent, IdOfItem, status, ReturnValue);
+            }
+        }
+
+        // Evaluates the reply to the latest activation; called with activationLock held
+        private void RecordResponse(EventId IdOfEvent, ItemId IdOfItem, ErrorTypes status, object ReturnValue)
         {
             // Only a Success status with a true Boolean reply leaves ActivationError as Activate
             // cleared it. A null, false or non-Boolean reply, or any other status, sets it.
@@ -274,8 +306,8 @@
                 ActivationError = new VirtualDeviceException(LogTools.Format("Virtual Device Apply/Commit Response: status={0} for event_id={1} item_id={2}", status, IdOfEvent, IdOfItem));
             }
 
-            // Wakes the WaitOne in Activate. A reply that comes after the timeout still sets the
-            // event, which the next Activate resets.
+            // Wakes the WaitOne in Activate. A reply that comes after the timeout but before the
+            // next Activate still sets the event, which that Activate resets.
             ActivationEvent.Set(); // notify other thread
         }
         #endregion
